LayererAdapter takes the layer count and indices of the wrapped layerer literally. If the indices have gaps, rows without a single node are created, and if they do not start at zero or run past the count, nodes are sent to rows that were never inserted. Callers should be able to ask for compact layers through a boolean CompactLayers property: one row per index that some node really uses, in ascending order of index, whatever count the layerer reports. It must be off by default, so that existing uses keep their exact layering, deliberately empty layers included.

AssignLayers trusts two things the wrapped object hands back: the count returned by ApplyGivenLayers and the index stored for each node in layerIndices. It inserts one normal layer per number below the count, then uses each node's index directly as the argument to GetRow. The comment above the call states the contract: indices must lie in 0 to count-1. Nothing covers a layerer whose numbering is sparse or shifted, although the order of the indices alone is enough to say which node goes above which.

Take a layerer that returns 5 and writes the indices 0, 2 and 4. Today five rows are inserted, and rows 1 and 3 stay empty. They probably still cost space or work in later phases, though that depends on code outside this class. With compaction on, the used indices are 0, 2 and 4, so three rows are inserted and the nodes land in rows 0, 1 and 2. Now take a count of 2 with indices 3 and 7. Today two rows are inserted and the loop asks for rows 3 and 7, which this method never created; if the list came in empty, that probably fails inside GetRow. With compaction the same input gives two rows, 3 mapping to 0 and 7 mapping to 1.

I make this a switch rather than the new normal behaviour. Several layerers, GivenLayersLayerer and ConstraintLayerer among them, create an adapter around themselves and call AssignLayers straight away, and an empty layer may be exactly what a user of given layers asked for. A plain bool field starts as false, so those calls follow the same path as before: the returned count decides the number of rows and the index is the row. The constructor keeps its single argument, and the choice is a property beside OldLayerer, which is already how this class is configured after construction.

For the mapping I keep a List<int> of the indices in use, sorted and free of duplicates. Each node's index is looked up with BinarySearch, and when the result is negative its complement is the place to insert it. The same search later turns an index into its rank, which is the row, and it always finds a match because every node has been through the first pass. Deleting empty rows after placement would be the other route, but it needs a removal operation on the layer list that I would have to check for, and it would do nothing for indices beyond the count, since GetRow is reached before any cleanup could run. Writing compacted values back into the node map is also unnecessary, as the map is temporary.

Some edge cases follow from this. Negative indices sort first and become the first rows. Nodes sharing an index still share a row, because the duplicate is not inserted twice. A graph without nodes gives no rows in compact mode, even if the layerer reports a positive count, which fits the promise that every row holds a node. If the layer list already has rows, the new ones still go in at positions starting from 0, as they do now. The contract comment is only true without compaction, so it has to say so, and the header summary needs the same care.

There are two limits to keep in mind. GroupedIncrementalLayerer and IncrementalHierarchicLayouter unwrap an adapter through OldLayerer, so wherever they carry on with the bare layerer the setting probably does not travel with it; that belongs in those classes, not here. Also, the edge loop after the node placement starts at FirstCell and steps with Previous(), which looks as if it stops after one cell. It has no bearing on rows, so I leave it alone, but it deserves its own check against EdgeList.

Tests should use a small stub layerer with fixed indices. With the default, a count of 5 and indices 0, 2 and 4 must still give five rows with 1 and 3 empty. With CompactLayers on, the same stub must give three filled rows in the same order. A second stub with a count of 2 and indices 3 and 7 should give two rows, and a case with two nodes on one index should show them together in one row.

@@ -2,9 +2,11 @@
  * Wraps an ILayerCrossingCounter so it can serve as an IIncrementalLayerer. AssignLayers lets the
  * wrapped object write a layer index for each node into a temporary node map and collect reversed
  * edges. It then creates that many normal layers, puts each node into the row of its index and
- * reverses the collected edges again.
+ * reverses the collected edges again. With CompactLayers set, the indices only give the order of
+ * the layers: one layer is created for each index in use, and the returned count is ignored.
  */
 using System;
+using System.Collections.Generic;
 using zaldaNia.jalsaTro.Algorithms;
 
 namespace zaldaNia.jalsaTro.Layout.Hierarchic.Incremental
@@ -15,6 +17,7 @@
     public class LayererAdapter : IIncrementalLayerer
     {
         private zaldaNia.jalsaTro.Layout.Hierarchic.ILayerCrossingCounter oldLayerer;
+        private bool compactLayers;
 
         public LayererAdapter(zaldaNia.jalsaTro.Layout.Hierarchic.ILayerCrossingCounter oldLayerer)
         {
@@ -29,9 +32,24 @@
         {
             var reversedEdges = new EdgeList();
             var layerIndices = graph.CreateNodeMap();
-            // Indices written to layerIndices must lie in 0 to count-1: with a count of 3, layers
-            // 0, 1 and 2 are inserted in that order.
+            // Without CompactLayers, indices written to layerIndices must lie in 0 to count-1: with
+            // a count of 3, layers 0, 1 and 2 are inserted in that order.
             var layerCount = this.oldLayerer.ApplyGivenLayers(graph, layerIndices, reversedEdges);
+            // Sorted and free of duplicates, so the position of an index is the row of its nodes.
+            var usedIndices = new List<int>();
+            if (this.compactLayers)
+            {
+                for (var nc = graph.CreateNodeCursor(); nc.Ok; nc.Next())
+                {
+                    var index = layerIndices.GetInt(nc.Node);
+                    var position = usedIndices.BinarySearch(index);
+                    if (position < 0)
+                    {
+                        usedIndices.Insert(~position, index);
+                    }
+                }
+                layerCount = usedIndices.Count;
+            }
             for (var i = 0; i < layerCount; i++)
             {
                 layers.Insert(LayerItemType.Normal, i);
@@ -39,7 +57,8 @@
             for (var nc = graph.CreateNodeCursor(); nc.Ok; nc.Next())
             {
                 var node = nc.Node;
-                var layer = layerIndices.GetInt(node);
+                var index = layerIndices.GetInt(node);
+                var layer = this.compactLayers ? usedIndices.BinarySearch(index) : index;
                 layers.GetRow(layer).Add(node);
             }
             for (var cell = reversedEdges.FirstCell; cell != null; cell = cell.Previous())
@@ -48,6 +67,17 @@
             }
             // The temporary map goes back to the graph once the nodes are placed in rows.
             graph.DisposeNodeMap(layerIndices);
+        }
+
+        /// <summary>
+        /// Whether only layers that hold at least one node are created, in ascending order of the
+        /// indices the wrapped layerer assigns. Those indices may then have gaps or start at any
+        /// value. The default is <c>false</c>: the count and indices are used as they are.
+        /// </summary>
+        public virtual bool CompactLayers
+        {
+            get { return this.compactLayers; }
+            set { this.compactLayers = value; }
         }
 
         public virtual zaldaNia.jalsaTro.Layout.Hierarchic.ILayerCrossingCounter OldLayerer
